Adding items to a resource in the resource editor gives every new row the same name, Item. Adding two in a row leaves two entries called Item, and the user has to notice and rename one by hand. An item is identified by its name, so duplicates make it unclear which entry is meant. A newly added item should always get a name that no other row has, ignoring letter case. The first one should still be called Item when that name is free. Existing items must keep their names, even where they already clash.

The add branch of ExecuteCommand closes the open cell editor and then calls GridViewUtils.AddNewRow with a ResourceItemInfo whose Name is the literal "Item". Nothing in that branch looks at what _list already holds. The name is therefore right for the first new row and wrong for every later one, unless the user renames each row before adding the next.

Take an empty resource and run the command twice. Under the present lines the list ends up with Item and Item. With the new lines the first call finds no used names and returns Item, and the second finds Item taken and returns Item1. A third call gives Item2. If the list holds Item and Item2 because Item1 was renamed or deleted, the present lines add another Item, while the new ones add Item1.

The name is what tells one resource item from another, and lookups elsewhere in the program are probably done by it. I infer that from the model having a Name on each item and have not confirmed it against the lookup code. Even if a lookup tolerates duplicates, two rows with the same name are hard to tell apart in a grid, so choosing a free name is right either way.

I want the fix at the point where the name is chosen. The alternative is to watch for additions to the list and rename a row there if it clashes, which would also cover rows that arrive by other routes. I reject that because a row can probably enter the list for reasons other than being new, such as being moved, and renaming an item the user has already named would be worse than the present fault. The add command is the one place where this class invents a name itself, so it is the place that owes the user a good one.

The order inside the branch matters. CloseEditor commits whatever cell is still being edited, and the name must be computed after that. Suppose the user has typed Item1 into a name cell and, without leaving it, runs the command while another row is called Item. If the names were collected first, Item1 would look free and the new row would collide with the one just typed. With CloseEditor first, the typed name counts as used and the new row becomes Item2. I keep the call where it is and spell the reason out in the comment, because the dependency is easy to break later.

The comparison ignores case, through StringComparer.OrdinalIgnoreCase. A row called item next to a new one called Item is technically distinct, but nobody reading the grid would want both. This does change a result the user can see: with a lone row named item, the command now produces Item1 and not Item. I accept that, since the aim is names that cannot be confused. Ordinal comparison also keeps the outcome independent of the user's culture, which matters in an editor that deals with several languages.

I read the names from _list and not from the resource model, because _list is what the new row goes into and what the user sees. Two kinds of row need care. A row can be null if a model item is not a ResourceItemInfo, and reading its Name would throw where adding works today, so null rows are skipped. Rows with an empty name are skipped too: they cannot clash with a candidate that always starts with Item.

Collecting the names into a HashSet once and then probing candidates keeps the search simple. The numbering starts at 1 and stops at the first gap. Since the set is finite, the loop has to end. Reusing a freed number is harmless, because only rows present now can clash. A running counter kept in a field would avoid the scan, but it would have to be reset whenever another resource is loaded, and it would still miss names typed by hand.

Callers need no change. ExecuteCommand keeps its signature, other command ids still go straight to the grid container, and the arguments to AddNewRow differ only in the item's name. One of the editor tests builds a ResourceCtrl with a context and runs the add command on it; as long as no row there is already called Item, that first row is still named Item. HashSet and StringComparer come from the standard library and need two more using directives, and the comments that describe the fixed name have to be brought up to date.

A test should pin down the sequence Item, Item1, Item2 for three additions in a row, and the filling of a gap when Item and Item2 are present. It should also cover a lower-case item forcing a number, and a list that already contains two rows called Item: those two keep their names, and the new one becomes Item1. Rows with an empty name deserve one case as well, to show that they neither throw nor influence the chosen name.

@@ -1,9 +1,12 @@
 /*
  * Edits a resource's items in a grid bound to a local list. Loading copies the model's items into
  * the list, and the list's add and remove events write those changes back to the model. The
- * add-item command is handled here. Every other command goes to the grid container, which shares
- * the same list and grid view.
+ * add-item command is handled here, and it gives each new item a name that no other row in the
+ * list has. Every other command goes to the grid container, which shares the same list and grid
+ * view.
  */
+using System;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Listener;
 using VALRELIO.Runtime.Metadata.Model.Resource;
 using VALRELIO.Studio.Controls.Common;
@@ -19,6 +22,11 @@
     /// </summary>
     public partial class ResourceCtrl : GridContainerBaseCtrl, IStudioCommandTarget
     {
+        /// <summary>
+        /// 新资源项的默认名称, 重名时在后面加序号
+        /// </summary>
+        private const string NewItemBaseName = "Item";
+
         private readonly BindingListEx<ResourceItemInfo> _list;
         private IResourceInfo _resource;
         private IGridContainer<ResourceItemInfo> _gridContainer;
@@ -45,10 +53,12 @@
                 _gridContainer.ExecuteCommand(commandId);
                 return;
             }
-            // Closing the editor commits any cell still being edited before the new row, named
-            // Item, is added.
+            // Closing the editor commits any cell still being edited before the new row is added.
+            // It has to happen before the name is chosen, so that a name the user has just typed
+            // counts as used.
             gvResourceItems.CloseEditor();
-            GridViewUtils.AddNewRow<ResourceItemInfo>(_list, gvResourceItems, new ResourceItemInfo { Name = "Item" }, "");
+            var newItem = new ResourceItemInfo { Name = GetNewItemName() };
+            GridViewUtils.AddNewRow<ResourceItemInfo>(_list, gvResourceItems, newItem, "");
         }
 
         public CommandState GetCommandState(StudioCmdID commandId)
@@ -58,6 +68,38 @@
             if (commandId == StudioCmdID.cmdidAddResourceItem)
                 return IsReadOnly() ? CommandState.Disabled : CommandState.Enabled;
             return _gridContainer.GetCommandState(commandId);
+        }
+
+        /// <summary>
+        /// 新资源项的名称: 默认名称未被占用时直接使用, 否则加上最小的可用序号
+        /// </summary>
+        private string GetNewItemName()
+        {
+            var usedNames = GetUsedNames();
+            if (!usedNames.Contains(NewItemBaseName))
+                return NewItemBaseName;
+            // The first gap is taken, so the number of a removed or renamed item is used again.
+            var number = 1;
+            while (usedNames.Contains(NewItemBaseName + number))
+                number++;
+            return NewItemBaseName + number;
+        }
+
+        /// <summary>
+        /// 列表中已占用的资源项名称, 不区分大小写
+        /// </summary>
+        private HashSet<string> GetUsedNames()
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ResourceItemInfo item in _list)
+            {
+                // A row is null when the model's item is not a ResourceItemInfo, and an empty name
+                // cannot clash with a generated one.
+                if (item == null || string.IsNullOrEmpty(item.Name))
+                    continue;
+                usedNames.Add(item.Name);
+            }
+            return usedNames;
         }
 
         protected override void ModelToUI(object editorModel)
